The durability popups spell out the same presentation details again and again. The symbols for cover, crack width, ζ and the water-cement ratio are typed separately for heading and step. The decimals for ζ and the whole manual-override layout exist twice, and so does the rule for which derivation step opens a section. A correction in one popup can easily miss its twin, and the user then sees two notations for one quantity. Each of these choices should be made in one place. Every popup must keep its present content, and callers should not need to change.

The popups for cover, crack width, ζ and water-cement ratio are mostly small compositions: a title, a symbol, a reference, a note slot, some inputs and some steps. What bothers me is how much of each is written out by hand. A symbol that belongs to a quantity is typed as a LaTeX literal wherever it is needed, usually once for the heading and once more inside the NamedExpr of the step. Nothing ties the two together, so they agree only because somebody typed them alike.

Counting them makes the point. The crack-width symbol stands in four places: the ordinary popup, the table step, the not-applicable popup and the decompression popup. The ζ symbol also stands in four, twice in each of its two popups. The nominal cover symbol stands twice in the manual popup, and the water-cement symbol twice in its own. That makes twelve literals for four symbols. A slip in any one of them still compiles and simply renders wrongly.

Number format is the second repeated choice. BuildZeta and BuildManualZeta each say MandatoryDecimals: 1, and the comment on the manual one promises the same symbol and one-decimal display as BuildZeta. Today that promise is kept by copying. If someone decides that ζ needs two decimals and changes only the calculated popup, the comment becomes false and the user sees the precision change when switching to a manual value.

Third, the two manual overrides share a layout: an empty note slot, a single Mode input reading ManualOverrideMode, and a single step titled ManualOverrideStep. Fourth, both derived popups, cover and scaled crack width, carry the same Select that marks step zero with IsFirstSection. These are rules about how a kind of popup looks, not facts about cover or ζ, so they should each have one home.

I want to give every repeated choice a single owner inside this class. The four symbols become private constants. Four small functions, NominalCoverValue, CrackWidthValue, ZetaValue and MaxVctEkvValue, each turn a number or a Length into the NamedExpr for that quantity, with its unit and decimals. On top of those sit a few composing helpers: one for a popup that states one value, one for a manual override, one for the crack-width frame, and one for marking the opening step.

I considered a table of quantity descriptions, a record with title, symbol, unit and decimals that a generic builder would read. It looks tidy, but the unitless values are a snag. The present ζ and water-cement expressions leave the unit argument out altogether and rely on whatever NamedExpr does by default. A generic record would have to pass something explicit, and I would be guessing whether that renders the same. Separate functions let the unitless ones keep omitting it.

For the same reason I keep the argument forms as they stand. The cover passes its "mm" by position and the crack width passes it as Unit, and I carry both over unchanged instead of making them match. They very likely mean the same thing, but making them uniform gains nothing for this purpose. The single-value helper also receives the symbol for the heading separately from the value, so both come from the constant and the helper needs to know nothing about the expression beyond ToDerivation.

The opening-step helper takes the steps, not the expression. The two callers start from different things, result.C_nom_required.Expr in one and scaled.ToExpr() in the other, and both already end up as a sequence of CalculationStep. Accepting that sequence means I need no assumption about a common expression type. It also keeps the visible call to PopupBuilder.DerivationSteps in each popup, where a reader expects to find the derivation. An empty sequence gives an empty array, just as the inline Select does now.

Take a manual cover of 35. At present BuildManualCover returns the manual title, the c_nom symbol, the nominal cover reference, an empty note, the Mode input and one step whose NamedExpr wraps Const(35) with "mm" and MandatoryDecimals 0. Afterwards the same call goes through the manual-override helper and NominalCoverValue(35), and the PopupContent receives the same six arguments with the same expression inside the step. Only the route differs.

Take a stated crack width of 0.3 mm. The present table step converts the Length to millimetres and builds a w_max expression with two mandatory decimals, so it reads 0.30, under the caller's reference and with a null premise. The new table step asks CrackWidthValue for that expression and gets the same Const, unit and decimals. The reference and the premise still travel as they do now, so the arm that carries a Reason keeps showing it.

The three crack-width popups differ only in note, inputs and steps, so those become the three arguments of their shared frame. The ordinary one passes an empty note, because it has steps. The not-applicable one passes its explanation and two empty arrays, and the decompression one passes its explanation and the exposure class. The decompression wording is still looked up while building the popup, so an unsupported requirement still throws from that lookup exactly as its comment describes.

Nothing public moves. ExposureClassViewModel hands BuildManualCover and BuildManualZeta to Select as method groups, so I am careful to leave their names and single double parameter alone and to add no overloads that might disturb type inference there. The tuple parameters of BuildZeta and BuildMaxVctEkv keep their shape too. All the new members are private, which leaves me free to reshape them later.

Two comments have to follow the code. The summary on BuildManualCover explains the whole-millimetre display through MandatoryDecimals 0, which no longer stands in that method, so it should point to NominalCoverValue instead. The remark that 0.3 mm reads as 0.30 belongs beside the decimals it explains, so it moves to CrackWidthValue. The summary on BuildManualZeta stays as it is, and its claim now holds by construction.

Tests should compare whole popups, since the risk here is a swapped string argument that still compiles. For manual cover, ζ, manual ζ and water-cement ratio I would pin title, symbol, reference, empty note, inputs and the single step. For crack width I would cover the stated, scaled and premise arms plus both explanation popups. For the derived popups, only the first step should have IsFirstSection set by this code. A last check that calculated and manual ζ give the same derivation for 1.5 would guard the shared format directly.

@@ -26,6 +26,61 @@
 /// </summary>
 internal static class DurabilityPopupBuilder
 {
+    // The symbols of the results shown as plain values. A popup's heading and its step both read
+    // the symbol from here.
+    private const string NominalCoverSymbol = @"c_{\mathrm{nom}}";
+    private const string CrackWidthSymbol = @"w_{\mathrm{max}}";
+    private const string ZetaSymbol = @"\zeta";
+    private const string MaxVctEkvSymbol = @"vct_{\mathrm{ekv,max}}";
+
+    // How each plain value is written in a step: its symbol, its decimals, and its unit when it
+    // has one.
+    private static NamedExpr NominalCoverValue(double millimetres) =>
+        new(NominalCoverSymbol, new Const(millimetres), "mm", MandatoryDecimals: 0);
+
+    // The width is converted to millimetres and shown with two fixed decimals, so 0.3 mm reads
+    // as 0.30.
+    private static NamedExpr CrackWidthValue(Length width) =>
+        new(CrackWidthSymbol, new Const(width.Millimeters), Unit: "mm", MandatoryDecimals: 2);
+
+    private static NamedExpr ZetaValue(double zeta) =>
+        new(ZetaSymbol, new Const(zeta), MandatoryDecimals: 1);
+
+    private static NamedExpr MaxVctEkvValue(double ratio) =>
+        new(MaxVctEkvSymbol, new Const(ratio), MandatoryDecimals: 2);
+
+    /// <summary>
+    /// Marks the first step of a derivation as the one that opens a section. The other steps pass
+    /// through unchanged.
+    /// </summary>
+    private static ImmutableArray<CalculationStep> OpeningSection(IEnumerable<CalculationStep> steps) =>
+        steps.Select((step, i) => i == 0 ? step with { IsFirstSection = true } : step)
+            .ToImmutableArray();
+
+    /// <summary>
+    /// A popup that states one value in a single step and leaves the note slot empty. Table values
+    /// and manual overrides share this shape.
+    /// </summary>
+    private static PopupContent SingleValuePopup(
+        string title, string symbol, string reference, ImmutableArray<InputParameter> inputs, string stepTitle, NamedExpr value) =>
+        new(title, symbol, reference, "", inputs,
+            ImmutableArray.Create(new CalculationStep(stepTitle, value.ToDerivation())));
+
+    /// <summary>
+    /// A single-value popup for a manual override, with one Mode input in place of the real inputs.
+    /// </summary>
+    private static PopupContent ManualOverridePopup(string title, string symbol, string reference, NamedExpr value) =>
+        SingleValuePopup(title, symbol, reference,
+            ImmutableArray.Create(new InputParameter(DurabilityCopy.ModeInput, DurabilityCopy.ManualOverrideMode)),
+            DurabilityCopy.ManualOverrideStep, value);
+
+    /// <summary>
+    /// The title, symbol and reference that every crack-width popup has in common.
+    /// </summary>
+    private static PopupContent CrackWidthPopup(
+        string note, ImmutableArray<InputParameter> inputs, ImmutableArray<CalculationStep> steps) =>
+        new(DurabilityCopy.CrackWidthTitle, CrackWidthSymbol, DurabilityCopy.CrackWidthReference, note, inputs, steps);
+
     // Required cover, §4.4.1.1.
     public static PopupContent BuildCover(
         CoverAdequacyResult result, (string Xd, bool IsStructural, LifeClass Life, PCKlinker Pc, double Wc, StructuralClass Structural, bool PcApplies) ctx)
@@ -49,9 +104,7 @@
         }
 
         // The derivation of the required cover, its first step opening a section.
-        var steps = PopupBuilder.DerivationSteps(result.C_nom_required.Expr)
-            .Select((step, i) => i == 0 ? step with { IsFirstSection = true } : step)
-            .ToImmutableArray();
+        var steps = OpeningSection(PopupBuilder.DerivationSteps(result.C_nom_required.Expr));
         // The note slot is left empty here. The not-applicable and decompression popups put their
         // explanation in that slot instead of steps. The symbol comes from the result's named
         // expression.
@@ -59,13 +112,12 @@
     }
 
     /// <summary>
-    /// With MandatoryDecimals 0 the override is shown in whole millimetres. The popup has one step and
+    /// NominalCoverValue shows the override in whole millimetres. The popup has one step and
     /// no derivation.
     /// </summary>
     public static PopupContent BuildManualCover(double manualValueMm) =>
-        new(DurabilityCopy.NominalCoverManualTitle, @"c_{\mathrm{nom}}", DurabilityCopy.NominalCoverReference, "",
-            ImmutableArray.Create(new InputParameter(DurabilityCopy.ModeInput, DurabilityCopy.ManualOverrideMode)),
-            ImmutableArray.Create(new CalculationStep(DurabilityCopy.ManualOverrideStep, new NamedExpr(@"c_{\mathrm{nom}}", new Const(manualValueMm), "mm", MandatoryDecimals: 0).ToDerivation())));
+        ManualOverridePopup(DurabilityCopy.NominalCoverManualTitle, NominalCoverSymbol, DurabilityCopy.NominalCoverReference,
+            NominalCoverValue(manualValueMm));
 
     // Maximum crack width, §7.3.1.
     public static PopupContent BuildCrackWidth(
@@ -86,13 +138,11 @@
         // section. The third arm also shows a table width, but with its Reason as the premise.
         var steps = x.Width.Match(
             stated => TableCrackWidthSteps(stated.Width, x.CrackWidthReference, null),
-            scaled => PopupBuilder.DerivationSteps(scaled.ToExpr())
-                .Select((step, i) => i == 0 ? step with { IsFirstSection = true } : step)
-                .ToImmutableArray(),
+            scaled => OpeningSection(PopupBuilder.DerivationSteps(scaled.ToExpr())),
             unit => TableCrackWidthSteps(unit.TableWidth, x.CrackWidthReference, unit.Reason));
         // The popup keeps the fixed crack-width reference, while the table steps are titled with
         // the caller's CrackWidthReference.
-        return new PopupContent(DurabilityCopy.CrackWidthTitle, @"w_{\mathrm{max}}", DurabilityCopy.CrackWidthReference, "", builder.ToImmutable(), steps);
+        return CrackWidthPopup("", builder.ToImmutable(), steps);
     }
 
     /// <summary>
@@ -102,11 +152,8 @@
     /// </summary>
     private static ImmutableArray<CalculationStep> TableCrackWidthSteps(Length width, string crackWidthReference, string? premise)
     {
-        // The width is converted to millimetres and shown with two fixed decimals, so 0.3 mm reads
-        // as 0.30.
-        var tableWidth = new NamedExpr(@"w_{\mathrm{max}}", new Const(width.Millimeters), Unit: "mm", MandatoryDecimals: 2);
         // The premise may be null, which is the case for the stated arm.
-        return [new CalculationStep(crackWidthReference, tableWidth.ToDerivation(), premise)];
+        return [new CalculationStep(crackWidthReference, CrackWidthValue(width).ToDerivation(), premise)];
     }
 
     /// <summary>
@@ -114,7 +161,7 @@
     /// slot.
     /// </summary>
     public static PopupContent BuildCrackWidthNotApplicable(string exposureClassCode) =>
-        new(DurabilityCopy.CrackWidthTitle, @"w_{\mathrm{max}}", DurabilityCopy.CrackWidthReference,
+        CrackWidthPopup(
             ZalroNo.Section.DesignCodes.Checks.Copy.CrackControlCopy.NoPublishedCrackWidth(exposureClassCode),
             ImmutableArray<InputParameter>.Empty,
             ImmutableArray<CalculationStep>.Empty);
@@ -126,31 +173,30 @@
     /// </summary>
     public static PopupContent BuildCrackWidthDecompressionGoverns(
         DecompressionRequirement requirement, string exposureClassCode) =>
-        new(DurabilityCopy.CrackWidthTitle, @"w_{\mathrm{max}}", DurabilityCopy.CrackWidthReference,
+        CrackWidthPopup(
             DurabilityCopy.CrackWidthDecompressionGoverns(requirement, exposureClassCode),
             ImmutableArray.Create(new InputParameter(DurabilityCopy.ExposureClassInput, exposureClassCode)),
             ImmutableArray<CalculationStep>.Empty);
 
     // EKS 12 §4 — the crack safety factor ζ.
     public static PopupContent BuildZeta((double Zeta, string Xd, LifeClass Life, string Reference) x) =>
-        new(DurabilityCopy.ZetaTitle, @"\zeta", DurabilityCopy.ZetaReference, "",
+        SingleValuePopup(DurabilityCopy.ZetaTitle, ZetaSymbol, DurabilityCopy.ZetaReference,
             ImmutableArray.Create(new InputParameter(DurabilityCopy.ExposureClassInput, x.Xd), new InputParameter(DurabilityCopy.LifeClassInput, x.Life.ToString())),
-            ImmutableArray.Create(new CalculationStep(x.Reference, new NamedExpr(@"\zeta", new Const(x.Zeta), MandatoryDecimals: 1).ToDerivation())));
+            x.Reference, ZetaValue(x.Zeta));
 
     /// <summary>
     /// Same symbol and one-decimal display as BuildZeta, but under the manual title, with a Mode
     /// input in place of exposure and life class.
     /// </summary>
     public static PopupContent BuildManualZeta(double manualValue) =>
-        new(DurabilityCopy.ZetaManualTitle, @"\zeta", DurabilityCopy.ZetaReference, "",
-            ImmutableArray.Create(new InputParameter(DurabilityCopy.ModeInput, DurabilityCopy.ManualOverrideMode)),
-            ImmutableArray.Create(new CalculationStep(DurabilityCopy.ManualOverrideStep, new NamedExpr(@"\zeta", new Const(manualValue), MandatoryDecimals: 1).ToDerivation())));
+        ManualOverridePopup(DurabilityCopy.ZetaManualTitle, ZetaSymbol, DurabilityCopy.ZetaReference,
+            ZetaValue(manualValue));
 
     // Max water-cement ratio.
     public static PopupContent BuildMaxVctEkv((double Wc, string Xd, string Reference) x) =>
-        new(DurabilityCopy.MaxVctEkvTitle, @"vct_{\mathrm{ekv,max}}", x.Reference, "",
+        SingleValuePopup(DurabilityCopy.MaxVctEkvTitle, MaxVctEkvSymbol, x.Reference,
             ImmutableArray.Create(new InputParameter(DurabilityCopy.ExposureClassInput, x.Xd)),
-            ImmutableArray.Create(new CalculationStep(x.Reference, new NamedExpr(@"vct_{\mathrm{ekv,max}}", new Const(x.Wc), MandatoryDecimals: 2).ToDerivation())));
+            x.Reference, MaxVctEkvValue(x.Wc));
 
     /// <summary>
     /// The minimum concrete grade, with its result step headed "Result (required)" when the
